The click and double-click event objects give handlers only the separate x and y fields. A handler that wants to hit-test, draw or translate the point has to build a Point by hand each time. Both events should also offer the position as a single Point.

Today AxUdImageEventMulticaster forwards OnClick and OnDblClick by wrapping the control's two ints in _IUdImageEvents_OnClickEvent and _IUdImageEvents_OnDblClickEvent. These classes expose only the public int fields x and y. Code that handles these events probably works with System.Drawing types such as Point, Rectangle.Contains and Control.PointToScreen, so every handler repeats new Point(e.x, e.y). System.Drawing is already imported, so offering the position as a Point is natural.

I want a read-only Location property on both classes that builds a Point from x and y whenever it is read. I am not adding a stored Point field. The existing comment says the fields hold the control's values and that changes are not passed back. A second stored copy could drift from x and y if a handler reassigned one of them. Computing the Point on each read keeps one source of truth. I am also not changing the delegates or the multicaster. Existing subscribers keep the same signatures and the same x and y fields, so handlers that build strings from e.x and e.y still compile and behave the same.

The property must not do any coordinate conversion. The multicaster's comment states that x and y are passed on exactly as the control reports them, and Location simply reflects those raw values. I am adding it to both click classes so single and double clicks stay symmetric. The other event classes carry sizes, codes and angles, not positions, so they get nothing.

For example, if the control reports OnClick(120, 45), today a handler gets e.x = 120 and e.y = 45 and has to build the point itself. Afterwards e.Location is also {X=120, Y=45}. If a handler then sets e.x = 10, a later read of e.Location gives {X=10, Y=45}. A test should raise both a click and a double click and assert that Location equals new Point(e.x, e.y).

@@ -733,6 +733,18 @@
         this.x = x;
         this.y = y;
     }
+
+    /// <summary>
+    /// The position as a Point, built from x and y on every read, so it follows any change a
+    /// handler makes to those fields. No conversion is applied.
+    /// </summary>
+    public Point Location
+    {
+        get
+        {
+            return new Point(x, y);
+        }
+    }
 }
 
 public class _IUdImageEvents_OnDblClickEvent
@@ -743,6 +755,17 @@
     {
         this.x = x;
         this.y = y;
+    }
+
+    /// <summary>
+    /// The position as a Point, built from x and y on every read. No conversion is applied.
+    /// </summary>
+    public Point Location
+    {
+        get
+        {
+            return new Point(x, y);
+        }
     }
 }
 
